Two checks in the text-data tests pass without testing what they claim. The comma-decimal check switches to de-DE only after ConfigHandler.Init has already read the text. A handler that converts numbers while reading, using the device culture, would still pass. The "can be set up again" check for TextHandler loads the same text twice. A set-up that merges into the old table, instead of replacing it, would pass as well. Both checks should catch these faults. The same holds for a repeated ConfigHandler.Init, and each config test should start from a clean process.

The config test calls ConfigHandler.Init once, under whatever culture the test machine has. It then checks keys and only after that switches CurrentCulture to de-DE, calls GetFloat("Speed") and expects 1.5. The comment says a result of 1.5 shows that "1.5" is read the same under de-DE. That only holds if ConfigHandler turns the string into a number inside GetFloat. If it converts while it reads the text in Init, the conversion already happened under the machine's culture, usually an invariant-like one on a build machine. The de-DE switch then proves nothing.

The damage is easy to picture. A handler that calls float.Parse with the current culture while reading would, on a phone set to German, read "1.5" as 15 and "0.25" as 25, because "." is the group separator there. Today that handler passes: Init runs under, say, en-US, stores 1.5, and GetFloat under de-DE hands back the stored 1.5. After the change Init runs a second time inside the de-DE block, with "Speed\t1.5\nRatio\t0.25\n". The same handler now gives 15 and 25 and fails the 1.5f and 0.25f asserts. A handler that parses invariantly passes either way. I keep the original GetFloat("Speed") assert under de-DE before the re-Init, so no existing check goes away.

The second Init also lets me check something the test never touches: that Init replaces what the handler held rather than adding to it. The new text has no InitialCoins key. So KeyExists("InitialCoins") must be false afterwards, and GetInt("InitialCoins") must give 0, the value the test already pins for a missing key. I use the exact casing of the first text so this does not lean on case-insensitive matching. Those asserts sit inside the try, so the finally still puts the previous culture back whatever fails.

Since the config test now asserts on state left by its own earlier Init, it should not also depend on state left by other tests. The text test already starts with GameRun.FreshProcess(). I call it the same way at the top of the config test. It probably resets the static handlers, and in any case it makes both tests start alike.

The text test has the matching gap. "CanBeSetUpAgain" is covered by a second SetUpTextFile with the same text and a different language. If SetUpTextFile merged new rows into the existing table, every id in the second call would simply overwrite its own entry. okMess and emptyMess would come out right, and the test could not tell replacing from merging. I add a second text, other, with a different set of ids. okMess appears in both texts with different values, backMess appears only in other, and playMess and emptyMess appear only in the first text. After setting up other in FRENCH, okMess must be "Bien", backMess must be "Retour", and playMess and emptyMess must both be "@@@@", the value the test already pins for an unknown id. Under a merging set-up, playMess would still return "Jouer" and emptyMess "Vide", so those two asserts catch it.

I also add playMess = "Jouer" after the FRENCH set-up of the first text. That shows the language switch moves every id to the new column, not only the ids already checked. Without it, a switch that only updated okMess and emptyMess would go unnoticed.

I declare other right next to text, in the same tab-and-newline style. It keeps the same languagefilenames header with ENGLISH, FRENCH and 0, so the column layout matches the first text. Besides the comment line, the only differences are in the id rows, and that keeps the new assertions about the table contents rather than the header. I leave out the "// ids" comment line because nothing depends on it.

I rewrite the comment above the FRENCH set-up so it says the switch applies to every id. A new comment explains why the same text twice cannot show whether the table is replaced or merged. The config comment now says why Init runs again under de-DE. The file header gains a sentence that re-initialising either handler replaces its contents, and that config numbers read the same whatever the culture. That keeps the header in step with what the file now checks.

The wad test is not part of this. Its tamper and "####" checks already fail if ParseWad or CreateWad misbehave, so no change there. Everything else is unchanged: no existing assertion is removed or weakened, and the culture is still restored in finally. The handlers' public calls are used exactly as before, so nothing new is called from outside.

@@ -1,7 +1,8 @@
 /*
  * Tests the text layers. TextWad packs named texts into one checksummed wad and parses it back, or
  * returns null. ConfigHandler reads tab-separated key and value lines. TextHandler looks string
- * ids up in a language column.
+ * ids up in a language column. Setting ConfigHandler or TextHandler up again replaces what it
+ * held, and config numbers read the same whatever culture the device uses.
  */
 using System.Collections.Generic;
 using Dravevia;
@@ -37,6 +38,7 @@
 	[Fact]
 	public void ConfigValuesReadBack()
 	{
+		GameRun.FreshProcess();
 		ConfigHandler.Init("// comment\tline\nInitialCoins\t100\nCostPerReveal\t10\t20\nName\tgold\nSpeed\t1.5\n");
 
 		// Keys match regardless of case, and an index selects a later value: CostPerReveal index 1
@@ -51,9 +53,20 @@
 		// On a device whose language writes decimals with a comma too.
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		// de-DE writes decimals with a comma. A result of 1.5 shows that "1.5" is read the same
-		// under it. The previous culture is restored in finally.
+		// under it. Init runs again under de-DE, so a handler that converts its values while
+		// reading the text is held to this too, not only one that converts on each Get. The
+		// previous culture is restored in finally.
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try { Assert.Equal(1.5f, ConfigHandler.GetFloat("Speed")); }
+		try
+		{
+			Assert.Equal(1.5f, ConfigHandler.GetFloat("Speed"));
+			ConfigHandler.Init("Speed\t1.5\nRatio\t0.25\n");
+			Assert.Equal(1.5f, ConfigHandler.GetFloat("Speed"));
+			Assert.Equal(0.25f, ConfigHandler.GetFloat("Ratio"));
+			// The second Init replaces the first, so keys only the first text held are gone.
+			Assert.False(ConfigHandler.KeyExists("InitialCoins"));
+			Assert.Equal(0, ConfigHandler.GetInt("InitialCoins"));
+		}
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 	}
 
@@ -62,6 +75,7 @@
 	{
 		GameRun.FreshProcess();
 		string text = "// ids\nlanguagefilenames\tENGLISH\tFRENCH\t0\nokMess\tOK\tD'accord\nplayMess\tPlay\tJouer\nemptyMess\t\tVide\n";
+		string other = "languagefilenames\tENGLISH\tFRENCH\t0\nokMess\tFine\tBien\nbackMess\tBack\tRetour\n";
 		// GERMAN is not among the languagefilenames columns, so lookups use the first column,
 		// ENGLISH. Ids match regardless of case, and an unknown id returns "@@@@".
 		TextHandler.SetUpTextFile(text, "GERMAN");
@@ -70,11 +84,22 @@
 		Assert.Equal("Play", TextHandler.GetString("PLAYMESS"));
 		Assert.Equal("@@@@", TextHandler.GetString("noSuchMess"));
 
-		// A second set-up, in another language, and an empty cell keeps the columns in place.
+		// A second set-up, in another language, switches every id to that column, and an empty
+		// cell keeps the columns in place.
 		TextHandler.SetUpTextFile(text, "FRENCH");
 		Assert.Equal("D'accord", TextHandler.GetString("okMess"));
+		Assert.Equal("Jouer", TextHandler.GetString("playMess"));
 		// The empty English cell for emptyMess does not shift the columns, so the French value
 		// still lines up.
 		Assert.Equal("Vide", TextHandler.GetString("emptyMess"));
+
+		// Setting up the same text twice cannot show whether the table is replaced or merged. A
+		// different text does: an id both texts hold takes the new value, an id only the new text
+		// holds is found, and ids only the earlier text held are unknown again.
+		TextHandler.SetUpTextFile(other, "FRENCH");
+		Assert.Equal("Bien", TextHandler.GetString("okMess"));
+		Assert.Equal("Retour", TextHandler.GetString("backMess"));
+		Assert.Equal("@@@@", TextHandler.GetString("playMess"));
+		Assert.Equal("@@@@", TextHandler.GetString("emptyMess"));
 	}
 }
